A color record can only be filled from a row whose table holds every column it maps. A query that selects just some of the columns makes CanSave throw at the first one missing, so narrow result sets cannot be used. Callers should be able to opt in to such rows on a given record. Fields without a column then keep the value they had, and handing the column values back must not offer those untouched fields, so stored data is not overwritten with placeholders; one assigned a different value afterwards must be included. Without opting in, nothing changes.

CanSave fills the record by indexing the row with fifteen resolved column names, one after another. The DataRow indexer throws an ArgumentException when the table has no column of that name, and the summary says as much: each lookup requires the column to exist. A query that returns fourteen of the fifteen columns is therefore as useless as one that returns none of them. Worse, the failure comes partway through, so the fields before the missing column have already been overwritten when the exception leaves the method.

Tolerating a missing column on the way in is only half of the need. GetColumnValues hands every field back under its column name, whatever the field's history. If CanSave merely skipped the absent columns, a record filled from a narrow row would still offer Order as -1, which is a placeholder and not something that was read. The base class probably uses that dictionary to build its writes, though that still has to be checked; if so, reading a few columns and saving would replace good stored values with initial ones. Both directions have to know which columns were skipped.

I make this opt-in through a boolean field, AllowPartialRows, which is false unless a caller sets it. Skipping quietly for everyone would be simpler, but today a missing column is a loud failure, and that is a useful signal when a query or a schema is wrong. Callers that construct a record and assign fields directly, as RecordHelper does with Title, Code, Notes and others, never touch the new field and never notice it. A plain internal field also matches how the rest of the record exposes its state, and it needs no further constructor.

For the reading side I want one place that makes the decision, not fifteen conditionals. A small generic helper, ReadColumn, takes the row, the resolved name, the field's current value and a conversion. If partial rows are allowed and the table lacks the column, it notes the current value and returns it; otherwise it indexes the row and converts, exactly as the present assignments do. The conversions are passed as lambdas around ToText, IsTrueValue, ToDouble and ToInt, so each helper is still called with a single cell value, as now. I considered feeding the current field value through the same conversion, which would avoid the delegate, but that relies on each converter returning an already typed value unchanged, and I have no reason to assume that.

On the way out, the question is what to do with a skipped column whose field a caller then assigns. Always leaving it out would lose the assignment without a word, which is a worse trap than the exception. So I do not keep just a set of names; I keep each skipped name with the value its field held when CanSave ran. GetColumnValues builds the full dictionary as it does today and then drops a skipped column only while its value still equals the noted one. Static object.Equals does the comparison, so a null string is safe and boxed booleans, integers and doubles compare by value.

Take a row whose table has every mapped column except the one for Order, offered to a fresh record. Under the present lines the assignment to Order throws an ArgumentException, and IsHidden, read after it, is never reached. With AllowPartialRows set, CanSave returns true, Order stays at -1, IsHidden is read, and GetColumnValues returns fourteen entries with none for Order. If the caller then sets Order to 4, the result has fifteen entries and Order is there as 4. With the option left off, the same row throws as it does now.

There is one limit I accept. If a caller deliberately assigns the very value the field already held, say -1 to Order in that example, the record cannot tell this from no assignment, and the column stays out. Detecting it would mean turning public-facing fields into properties with setters that record writes, which is far more than this need justifies. Likewise, a value assigned before CanSave runs becomes the noted value for a skipped column, so only what is assigned afterwards counts as a change.

Reuse of a record matters too. The notes describe the latest row only, so CanSave clears them before it reads anything. A full row after a narrow one brings all fifteen entries back. The clearing comes after the null check, because a null row is promised to leave the fields alone, and the notes should survive it for the same reason. A record that never went through CanSave has no notes, so its dictionary is complete even with the option set.

Several comments become false or incomplete and need to follow. The header speaks of identical keys for a round trip, the summary on Order says when fields keep their values, and the summary on CanSave states flatly that columns must exist. The comment inside GetColumnValues about listing a column in both methods still holds, since the two lists stay matched, so I leave it alone.

Tests should pin the default first: a missing column with the option off still throws. Then, with it on, they should cover a row lacking Order, checking the kept value, the absent key and the key's return after a different assignment. One case should load a narrow row and then a complete one into the same record and expect every column back, and another should pass null after a narrow row and expect false with the same columns still left out. A row with all columns should give the same dictionary whether the option is on or off.

@@ -2,7 +2,8 @@
  * Maps one record of color attributes between a DataRow and typed fields on a SqliteBaseModel
  * subclass. CanSave pulls each column into a field through the base conversion helpers, and
  * GetColumnValues hands the same fields back under the same column names, so the two methods must
- * list identical keys for a record to round-trip. Column names and the Key2 value come from
+ * list identical keys for a record to round-trip; AllowPartialRows relaxes this for columns that
+ * the row lacks. Column names and the Key2 value come from
  * StringTable.Resolve lookups rather than inline text.
  */
 namespace App
@@ -25,9 +26,19 @@
         internal string Notes = "";
         /// <summary>
         /// Fields keep these initial values until CanSave gets a non-null row, so after a null row
-        /// Order is still -1 and every string is still empty.
+        /// Order is still -1 and every string is still empty. A column skipped under
+        /// AllowPartialRows leaves its field as it was.
         /// </summary>
         internal int Order = -1;
+        /// <summary>
+        /// When set, CanSave skips columns that the row's table lacks instead of throwing, and
+        /// GetColumnValues leaves them out until their fields change. Off by default.
+        /// </summary>
+        internal bool AllowPartialRows;
+
+        // Columns skipped by the last CanSave, each with the value its field held at that time.
+        private readonly System.Collections.Generic.Dictionary<string, object> skippedColumns =
+            new System.Collections.Generic.Dictionary<string, object>();
 
         internal ColorRecord2()
         {
@@ -43,8 +54,8 @@
 
         /// <summary>
         /// Returns false only for a null row, without touching any field; otherwise it overwrites
-        /// all fifteen fields and returns true. Each indexer lookup requires the resolved column to
-        /// exist in the row's table.
+        /// all fifteen fields and returns true. Each resolved column must exist in the row's table,
+        /// unless AllowPartialRows is set; a missing one then leaves its field alone.
         /// </summary>
         internal override bool CanSave(System.Data.DataRow row)
         {
@@ -52,21 +63,22 @@
             {
                 return false;
             }
-            Title = ToText(row[StringTable.Resolve(1230)]);
-            Code = ToText(row[StringTable.Resolve(1334)]);
-            Name = ToText(row[StringTable.Resolve(3490)]);
-            Description = ToText(row[StringTable.Resolve(65240)]);
-            Category = ToText(row[StringTable.Resolve(35371)]);
-            Notes = ToText(row[StringTable.Resolve(3463)]);
-            IsVisible = IsTrueValue(row[StringTable.Resolve(65259)]);
-            IsLocked = IsTrueValue(row[StringTable.Resolve(65274)]);
-            IsDefault = IsTrueValue(row[StringTable.Resolve(65289)]);
-            IsActive = IsTrueValue(row[StringTable.Resolve(65298)]);
-            Hue = ToDouble(row[StringTable.Resolve(3885)]);
-            Saturation = ToDouble(row[StringTable.Resolve(65315)]);
-            IsTransparent = IsTrueValue(row[StringTable.Resolve(65322)]);
-            Order = ToInt(row[StringTable.Resolve(2175)]);
-            IsHidden = IsTrueValue(row[StringTable.Resolve(17027)]);
+            skippedColumns.Clear();
+            Title = ReadColumn(row, StringTable.Resolve(1230), Title, v => ToText(v));
+            Code = ReadColumn(row, StringTable.Resolve(1334), Code, v => ToText(v));
+            Name = ReadColumn(row, StringTable.Resolve(3490), Name, v => ToText(v));
+            Description = ReadColumn(row, StringTable.Resolve(65240), Description, v => ToText(v));
+            Category = ReadColumn(row, StringTable.Resolve(35371), Category, v => ToText(v));
+            Notes = ReadColumn(row, StringTable.Resolve(3463), Notes, v => ToText(v));
+            IsVisible = ReadColumn(row, StringTable.Resolve(65259), IsVisible, v => IsTrueValue(v));
+            IsLocked = ReadColumn(row, StringTable.Resolve(65274), IsLocked, v => IsTrueValue(v));
+            IsDefault = ReadColumn(row, StringTable.Resolve(65289), IsDefault, v => IsTrueValue(v));
+            IsActive = ReadColumn(row, StringTable.Resolve(65298), IsActive, v => IsTrueValue(v));
+            Hue = ReadColumn(row, StringTable.Resolve(3885), Hue, v => ToDouble(v));
+            Saturation = ReadColumn(row, StringTable.Resolve(65315), Saturation, v => ToDouble(v));
+            IsTransparent = ReadColumn(row, StringTable.Resolve(65322), IsTransparent, v => IsTrueValue(v));
+            Order = ReadColumn(row, StringTable.Resolve(2175), Order, v => ToInt(v));
+            IsHidden = ReadColumn(row, StringTable.Resolve(17027), IsHidden, v => IsTrueValue(v));
             return true;
         }
 
@@ -74,7 +86,7 @@
         {
             // Keys match those read in CanSave one for one; a column added to only one of the two
             // methods is lost on a round trip.
-            return new System.Collections.Generic.Dictionary<string, object>
+            var values = new System.Collections.Generic.Dictionary<string, object>
             {
                 { StringTable.Resolve(1230), Title },
                 { StringTable.Resolve(1334), Code },
@@ -92,6 +104,25 @@
                 { StringTable.Resolve(2175), Order },
                 { StringTable.Resolve(17027), IsHidden }
             };
+            // A skipped column is handed back only once its field differs from the noted value.
+            foreach (System.Collections.Generic.KeyValuePair<string, object> skipped in skippedColumns)
+            {
+                if (object.Equals(values[skipped.Key], skipped.Value))
+                {
+                    values.Remove(skipped.Key);
+                }
+            }
+            return values;
+        }
+
+        private T ReadColumn<T>(System.Data.DataRow row, string column, T current, System.Func<object, T> convert)
+        {
+            if (AllowPartialRows && !row.Table.Columns.Contains(column))
+            {
+                skippedColumns[column] = current;
+                return current;
+            }
+            return convert(row[column]);
         }
     }
 }
